The message dialog only lays out buttons for OK and Yes/No. Asking for OK/Cancel or Yes/No/Cancel gives a dialog with no buttons at all, which only the title bar can close. Both common choices should get proper buttons, with Enter and Escape behaving as users expect.

Today the constructor switches on `buttons` and handles only `MessageBoxButtons.OK` and `MessageBoxButtons.YesNo`. Every other value falls through the switch, and the comment above it says so plainly: no buttons are added, so only the title bar can close the dialog. Callers already pass the button set straight through. Someone who wants a confirm-or-cancel prompt, or a save-style Yes/No/Cancel question, therefore gets a dialog with no way to answer except closing the window. The only result they can read back is the one a title-bar close produces.

The existing helpers already show how to do this. `AddButton` places a 75×23 button on the bottom row at a given left edge. `AddYesNoButtons` uses the slots at 219 and 300 and assigns `AcceptButton` and `CancelButton`. OK/Cancel can reuse those same two slots: OK at 219 becomes the accept button, and Cancel at 300 becomes the cancel button. For Yes/No/Cancel, I add a third slot one step further left at 138. That keeps the 6-pixel gap, so Yes spans 138 to 213, No spans 219 to 294 and Cancel spans 300 to 375, still inside the 388-wide client area. Yes is the accept button. Escape maps to Cancel rather than No, because Cancel is the "do nothing" choice in that set. I keep the small per-set helper methods instead of a table of labels and results, to match the file's style.

The other button sets, such as AbortRetryIgnore and RetryCancel, still add nothing, so the comment above the switch stays accurate. The OK and YesNo paths do not change.

For example, passing `MessageBoxButtons.OKCancel` currently yields just the label and icon. Afterwards it shows OK at x=219 returning `DialogResult.OK`, and Cancel at x=300 returning `DialogResult.Cancel`, which Escape also triggers. Passing `YesNoCancel` gives three buttons returning Yes, No and Cancel. A test built on the existing `new MessageDialog("message", "caption", buttons)` pattern should check the button count per set (1, 2, 2 and 3). It should also check which buttons `AcceptButton` and `CancelButton` refer to, and the left edges of the new buttons.

@@ -35,7 +35,9 @@
         switch (buttons)
         {
             case MessageBoxButtons.OK: AddOkButton(); break;
+            case MessageBoxButtons.OKCancel: AddOkCancelButtons(); break;
             case MessageBoxButtons.YesNo: AddYesNoButtons(); break;
+            case MessageBoxButtons.YesNoCancel: AddYesNoCancelButtons(); break;
         }
 
         AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -71,6 +73,23 @@
         CancelButton = AddButton("No", DialogResult.No, 300);
     }
 
+    void AddOkCancelButtons()
+    {
+        // OK and Cancel take the same two positions as Yes and No.
+        AcceptButton = AddButton("OK", DialogResult.OK, 219);
+        // Escape closes the dialog with Cancel.
+        CancelButton = AddButton("Cancel", DialogResult.Cancel, 300);
+    }
+
+    void AddYesNoCancelButtons()
+    {
+        // Yes spans 138 to 213, No 219 to 294 and Cancel 300 to 375, each 6 pixels apart.
+        AcceptButton = AddButton("Yes", DialogResult.Yes, 138);
+        AddButton("No", DialogResult.No, 219);
+        // Escape closes the dialog with Cancel.
+        CancelButton = AddButton("Cancel", DialogResult.Cancel, 300);
+    }
+
     // A button on the bottom row of the dialog, at the given left edge.
     Button AddButton(string text, DialogResult result, int left)
     {
